The go-to-part intention starts one walk toward the AI's next part position and then waits only for the intention step-end message. If that message never comes, for example because the walk is interrupted or the locomotion layer never reports back, the AI stays in this state for good. It never clears the part position and never moves on to the next intention. The state should give up after a fixed number of logic updates and leave exactly as it does when the walk ends: clear the part position and go to GotoNext. The count also has to survive state snapshots.

Today the state does all its work in two places. `OnStateBegin` calls `GotoPart`, which reads `AISystem.nextPartPos` and nudges it out of blocked ground. It then queues one `EET_VISIT_DIRECT_SPECIAL` walk at `LSPace.JOG` and calls `UpdateEvent`. The only way out is `OnMoveEnd`, registered in `OnStateInit` for `MGT_STATE_INTENTION_STEPEND`. `OnMoveEnd` calls `SetNextPartPosNull`, `GotoBrotherState(LSAI_GOTO_NEXT)` and `SetDoEventReturnFlag(false)`. `OnUpdate` only forwards to `base.OnUpdate()`. So nothing inside this state notices when the step-end message is lost. The header comment says so too: "OnUpdate adds nothing of its own".

The cause is that the exit depends entirely on an outside message. A walk event can be dropped, replaced or cut off somewhere in the locomotion layer. If that happens, this intention has no exit, and the AI stops making progress toward its parts.

I want a simple frame budget. A private counter, `moveFrames`, is reset to zero in `OnStateBegin` before `GotoPart` runs. `OnUpdate` increments it after `base.OnUpdate()`, and once it reaches `MaxMoveFrames` the state leaves. I measure logic updates rather than time because the state has no clock of its own. `OnUpdate` is the tick it already has, and counting ticks keeps the logic deterministic, which matters for a snapshotted battle simulation. I set the limit to 300 updates as a private constant. That is generous for one jog to a part, and it is easy to tune later.

The timeout has to leave the same way a normal arrival does. Otherwise `AISystem.nextPartPos` would stay set and a later state could walk back to a stale target. I move the clearing and the brother-state switch into a small private helper, `LeaveForNextPart`, and call it from both `OnMoveEnd` and the timeout. `OnMoveEnd` keeps its exact order: clear the position, switch to GotoNext, then `SetDoEventReturnFlag(false)`. The return flag stays only in the message handler, because it concerns the handling of that message and not a plain update tick. I considered retrying the walk on timeout. That would risk looping forever toward an unreachable point, and the existing handler already moves on whatever the path result was, so giving up is the behaviour that fits.

Snapshots need care. The class carries `[DeepCopy.Snapshot]`, and its `Overwrite` copies `nextPos` from the source state. A restored state that kept a zero counter would wait a fresh full budget, so it would not match the original. `Overwrite` therefore copies `moveFrames` from `src_state` as well. The constant needs no copying.

Some edge cases. The check is `moveFrames >= MaxMoveFrames` after the increment, so with 300 the state leaves on its 300th update and never earlier. If the step-end message arrives first, `OnMoveEnd` switches state as before, and the counter no longer matters because the state has ended. It is reset on the next begin anyway. Once the timeout has switched to the brother state, a late step-end message should not reach this state. The state is no longer active, so the registered handler is probably not dispatched, but that still has to be checked in the message routing. The header comment has to be corrected, since `OnUpdate` now does something.

Two examples. Suppose the walk is cut off and no step-end message ever arrives. Today the state updates forever and `nextPartPos` is never cleared. With the new lines, on the 300th `OnUpdate` the state calls `SetNextPartPosNull` and goes to `LSAI_GOTO_NEXT`. Now suppose the message arrives on update 40. Both today and afterwards, `OnMoveEnd` clears the position, switches to GotoNext and sets the return flag to false, so the normal path is unchanged.

A test should pin three things. The state leaves on exactly the 300th update and not the 299th. A message before the limit exits through `OnMoveEnd` with the return flag behaviour intact. A state overwritten from one that has counted some frames continues from that count and does not start again from zero.

@@ -1,7 +1,7 @@
 /*
  * Walks once to AISystem.nextPartPos on begin. When the intention step-end message arrives, it
- * clears that position and moves to GotoNext whatever the path result was. OnUpdate adds nothing
- * of its own.
+ * clears that position and moves to GotoNext whatever the path result was. If that message has
+ * not arrived after MaxMoveFrames updates, OnUpdate gives up the walk and leaves the same way.
  */
 using GameData;
 
@@ -11,6 +11,9 @@
     public class LSAIIntention_GotoPart : LSAIState
     {
         private LSVector nextPos;
+        // Logic updates to wait for the step-end message before giving up on this part.
+        private const int MaxMoveFrames = 300;
+        private int moveFrames;
         public LSAIIntention_GotoPart()
         {
 
@@ -28,6 +31,7 @@
         protected override void OnStateBegin(object[] parameter)
         {
             base.OnStateBegin(parameter);
+            moveFrames = 0;
             GotoPart();
         }
 
@@ -39,6 +43,11 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            moveFrames++;
+            if (moveFrames >= MaxMoveFrames)
+            {
+                LeaveForNextPart();
+            }
         }
 
         private void GotoPart()
@@ -60,9 +69,14 @@
 
         public void OnMoveEnd(FindPathResult result)
         {
+            LeaveForNextPart();
+            SetDoEventReturnFlag(false);
+        }
+
+        private void LeaveForNextPart()
+        {
             AISystem.SetNextPartPosNull();
             GotoBrotherState((int)LSAI_State.LSAI_GOTO_NEXT);
-            SetDoEventReturnFlag(false);
         }
 
         public override void Overwrite(LSState other)
@@ -75,6 +89,7 @@
             {
                 LSAIIntention_GotoPart src_state = other as LSAIIntention_GotoPart;
                 nextPos = nextPos.Overwrite(src_state.nextPos);
+                moveFrames = src_state.moveFrames;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
